In the crowdfunding fund activity, the reward list loses the player's place every time it is rebuilt. Once the list is taller than its designed height, any rebuild throws it back to a fixed offset. Someone who scrolls down and claims a row then has to scroll down again for the next one. When the activity already on show is rebuilt, after a claim or purchase or through a data refresh, the list should stay where the player left it, even if the number of rows changes. The first build, and a switch to another activity type, should position the list as they do today.

The jump comes from the end of the list rebuild. The height is reset to the designed value, and if the rows need more than that, the list is grown and its localPosition.y is set to -10000. That write depends only on the height. It does not ask whether the player is opening the activity or has just claimed something in the middle of it. The offset is presumably chosen so that an enclosing scroll rect pulls the content back to its top, which suits a first build but not a rebuild under the player's finger.

What is missing is a way to tell the two situations apart. _initScrollRectSizeY nearly does it, since zero means no rebuild has happened yet, but it says nothing about which activity the rows belong to, and a designed sizeDelta.y of zero would look like a first build forever. I prefer a nullable _shownTypeId, set once the rows have been sized and placed. It is null before the first build, so the default value in _type cannot be mistaken for an activity already on show.

A parameter on the rebuild, true from OnGetReward and false from Init, is the obvious alternative. The trouble is that RefreshDataByTypeId also goes through Init, and a successful claim probably triggers such a refresh once the activity data comes back. The claim would keep the position and the refresh would lose it a moment later. Comparing type ids inside the rebuild covers both routes with one rule and leaves every method signature alone.

Skipping the -10000 write would be enough while the height stays the same. If a claimed row disappears or a new one arrives, though, the height changes, and a rect resizes around its pivot, so the visible rows would shift unless the pivot is at the top. I therefore measure the top edge in the parent's space, localPosition.y plus rect.yMax, before any resizing, and afterwards set localPosition.y so that the edge is back in the same place. This assumes the list root is not scaled, which is the normal case for such content.

Take a designed height of 600, a cell height of 100 and 11 rows, so maxHeight is 1200, with a top pivot and unstretched anchors. The player has scrolled to localPosition.y 350 and claims a row. At present the rebuild leaves y at -10000. With the new rule the top edge is 350 before and rect.yMax is 0 after, so y is 350 again. With a centred pivot the same place is y -250, because yMax is 600. If one row goes, the height becomes 1100 and yMax 550, so y becomes -200 and the top edge is still at 350.

When the list shrinks a lot, the kept edge can lie further up than the shorter content allows. I leave that to the scroll rect, which the -10000 offset already seems to rely on to bring the content back into range; it is worth checking in the prefab that its movement type is not unrestricted. In the other direction, a list that first fits and later outgrows the designed height now keeps its top edge instead of being sent to -10000.

One consequence is deliberate: calling Init again on a live view with the same type id counts as a refresh and keeps the place. A different type id fails the comparison and takes the old path, including the old behaviour of leaving localPosition alone when the rows fit the designed height.

Tests should pin down that a first build with a tall list still ends at -10000, that a second rebuild for the same type restores the earlier y, that a changed row count keeps the top edge for both a top and a centred pivot, and that switching to a tall list of another type goes back to -10000. The comments on OnGetReward and RefreshDataByTypeId should state the rule as well, since neither body shows it.

@@ -48,6 +48,11 @@
         /// List root height recorded on the first rebuild; zero means it has not been recorded yet.
         /// </summary>
         private float _initScrollRectSizeY;
+        /// <summary>
+        /// Type id the rows on show were built for; null until the first rebuild. A rebuild for
+        /// the same id keeps the list where the player scrolled it.
+        /// </summary>
+        private int? _shownTypeId;
         private int _id = 0;
         public UnityEngine.UI.Image _chessMask;
 
@@ -203,6 +208,11 @@
                 _listRoot.CalculateLayoutInputVertical();
             }
             var rectTransform = _listRoot.GetComponent<RectTransform>();
+            // Rebuilding the activity already on show must not lose the player's place. The top
+            // edge is measured before any resizing, because a resize moves it unless the pivot is
+            // at the top.
+            var keepPosition = _shownTypeId == _type;
+            var topEdge = rectTransform.localPosition.y + rectTransform.rect.yMax;
             // The first rebuild records the designed height; every rebuild then resets to it
             // before growing, so the list can shrink again when rows go away.
             if (_initScrollRectSizeY == 0)
@@ -210,13 +220,24 @@
                 _initScrollRectSizeY = rectTransform.sizeDelta.y;
             }
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _initScrollRectSizeY);
-            // The list only grows past the designed height; the localPosition write then moves the
-            // content to a fixed offset.
+            // The list only grows past the designed height; for a newly shown activity the
+            // localPosition write then moves the content to a fixed offset.
             if (maxHeight > rectTransform.sizeDelta.y)
             {
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, maxHeight);
-                rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -10000f);
-            }
+                if (!keepPosition)
+                {
+                    rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -10000f);
+                }
+            }
+            // Puts the top edge back where it was, whatever the new height is.
+            if (keepPosition)
+            {
+                var position = rectTransform.localPosition;
+                position.y = topEdge - rectTransform.rect.yMax;
+                rectTransform.localPosition = position;
+            }
+            _shownTypeId = _type;
             var getedCount = 0;
             // Chest view i is paired with Datas[i], so Datas needs at least as many entries as
             // ChessItemViews. getedCount counts the entries whose status is UnableGet.
@@ -232,7 +253,8 @@
 
         /// <summary>
         /// Passed to each row as its callback and run after buy or claim results: refreshes red
-        /// dots, then rebuilds rows and chests from the current model.
+        /// dots, then rebuilds rows and chests from the current model. The list keeps its scroll
+        /// position, so the player can go on claiming from the same place.
         /// </summary>
         private void OnGetReward()
         {
@@ -240,6 +262,10 @@
             InitActivitys();
         }
 
+        /// <summary>
+        /// Reloads the view through Init. The list keeps its scroll position when typeId is the
+        /// activity already on show; another id is positioned like a first build.
+        /// </summary>
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
